The update operation page tells users about problems too late and can trap them. A name already used by another operation is reported only on leaving the page, and surrounding spaces hide the clash. Going back with the name left empty can be refused as a duplicate. If the operation is on and an update can no longer be built, it stays on behind a disabled checkbox. Clashes should show beside the name while typing, surrounding spaces should never count or be kept, a blank name should block only going forward, and an impossible update should be switched off.

I start with what the page does when it is left. Both OnWizardBack and OnWizardNext copy the text box into updateOperationName and, if the operation is on, compare that value with the names held by the read, create, query and action pages. A match gives a message box and sets e.Cancel. Until then the page says nothing about the name, although everything needed to detect the clash is already at hand while the user types.

The comparison is also uneven. The other four names are trimmed, but the text box value is taken as it stands. Suppose the read operation is called "Read" and the user types "Read " with a trailing space. Today "Read" is compared with "Read ", no clash is found, and the untrimmed text is stored in the public field. Once the text is trimmed on the way in, both sides are "Read", the clash is found, and the stored name never carries the stray space.

The empty name is the opposite failure. Suppose the operation is on, the box is empty, and the create operation's name is an empty string, which is probably what a page holds when its operation is off. Today OnWizardBack compares "" with "", sees a match, and refuses to go back with a uniqueness message that has "()" where the name should be. Nothing is duplicated there; the user simply has not named the operation yet. With the new rule an empty name is never taken, so Back goes through to the base handler.

The third problem sits in the activation code. When the tree is rebuilt and no update can be built, the page shows the info bar and disables the checkbox, but it leaves updateOperationEnabled alone. If the user had ticked the operation earlier, it is still on, the tree is empty, and the control that would turn it off is disabled. Going forward then still requires a valid name and probably runs into the demand for a selection, which an empty tree cannot satisfy.

For that case I switch the checkbox off in the branch where the update cannot be built. The code beside the hasBoChanged handling already relies on setting Checked to false raising CheckedChanged, and that handler resets the flag, empties the name and disables the inputs. A programmatic change works on a disabled checkbox too, so one small helper serves both the changed business object and the impossible update. Resetting only the flag would be tempting, but it would leave a ticked box next to an operation that is off.

The three-part condition that decides whether an update can be built moves into a method of its own, with the same tests in the same order. The alternative key lookup still runs only if the wrapper node has children, and the check on the key elements only after the lookup succeeds. The activation handler then reads as a decision followed by its consequences, which matters now that the negative case does more than toggle two properties.

For the live feedback I use the ErrorProvider from Windows Forms. It needs no new text, because I can hand it the same formatted uniqueness message the dialog uses, and it leaves the layout code alone. The info bar label is an alternative, but it announces that the operation cannot be created, and mixing a naming clash into it would confuse two different conditions. I turn the blinking off, since the state can change with every keystroke.

The icon goes to the right of the text box with a small padding. Whether there is enough room depends on the layout, so that still has to be checked on the running page. The provider is created as a field initialiser, which means it exists before InitializeComponent runs and a text change raised during construction cannot meet a null field. It is released when the page is disposed.

I do not disable the Next button for a clash. A greyed button explains nothing on its own, and the dialog on leaving remains a useful second line for anyone who overlooks the icon. The button is therefore still tied only to a missing name, except that a name made of spaces now counts as missing. Today a box holding two spaces passes the IsNullOrEmpty test and is left for checkInputName to judge; since the stored name is now trimmed, treating it as blank from the start is the consistent reading.

I also considered running checkInputName while the user types, so that every naming rule would show up live. It receives an error text, and the present comment says any message is left to it, so it probably opens a dialog itself. Calling it on each keystroke would be unbearable. It stays where it is, in OnWizardNext after the clash check, and the live hint covers clashes only.

Refreshing has to happen in three situations: when the text changes, when the checkbox changes, and when the page is activated. The last one is easy to miss. Back is now allowed with an empty name, so the user can return to an operation that is on without one, and SetWizardButtons has run by then. Rechecking at the end of activation disables Next again if the name is blank and also brings the hint up to date if another operation was renamed in the meantime.

The default name deserves a thought as well. Ticking the checkbox fills in "Update". If the action operation already bears that name, the user today learns of it only on leaving; now the hint appears as soon as the box is ticked. I keep the default instead of inventing a numbered variant, because choosing a different name is the user's decision. Unticking clears the text, and since the hint depends on the operation being on, it vanishes as well.

Comparison stays case-sensitive, so "update" and "Update" remain different names. Nothing in these lines suggests that this is unintended, and the other operation pages probably compare the same way, so tightening it here alone could make the pages disagree. The public fields keep their names and types, and the constructor still takes the wizard, which creates this page with itself as the argument. The one difference a reader of updateOperationName can notice is the trimming.

Tests should pin down the name rule and the activation rule. With "Read" taken, both "Read" and "Read " must raise the hint and be refused in either direction, while "read" must not count as a clash. An empty or blank name must allow Back and keep Next disabled, including after returning to the page. Finally, a ticked operation whose tree is rebuilt with no possible update must end up unticked, with updateOperationEnabled false and an empty text box, so that the user can move on.

@@ -3,8 +3,9 @@
  * operation, names it, and picks business-object elements in a tree. Each time the page is shown,
  * it takes the element structure from the wizard's BO view definition page. It rebuilds the tree
  * when the tree is empty or that page has flagged a change. When no update can be built, it
- * disables the checkbox and shows an info bar. Leaving the page in either direction checks the
- * name against the other operation pages, and going forward also validates the name and requires a
+ * switches the operation off, disables the checkbox and shows an info bar. A name that another
+ * operation page already uses is marked beside the text box while the user types. Leaving the page
+ * in either direction repeats that check, and going forward also validates the name and requires a
  * selection.
  */
 using System;
@@ -35,8 +36,8 @@
         /// </summary>
         public bool hasBoChanged;
         /// <summary>
-        /// Copied from the text box only in OnWizardBack and OnWizardNext, so it can lag behind the
-        /// text box while the page is open.
+        /// Copied from the text box, without surrounding spaces, only in OnWizardBack and
+        /// OnWizardNext, so it can lag behind the text box while the page is open.
         /// </summary>
         public string updateOperationName = string.Empty;
         public bool updateOperationEnabled;
@@ -46,6 +47,11 @@
         /// </summary>
         public SelBoNode updateOperationElementStructure;
         private WebServiceWizard wsWizard;
+        /// <summary>
+        /// Marks the name text box while the entered name is used by another operation. Created
+        /// here so that it exists before InitializeComponent can raise any event.
+        /// </summary>
+        private readonly ErrorProvider nameHint = new ErrorProvider();
 
         public WebServiceUpdateOperation(WebServiceWizard wsWizard):base(HELP_IDS.BDS_WEBSERVICE_CREATE)
         {
@@ -54,6 +60,11 @@
             // The designer leaves the info icon empty, so a 25x25 system information icon is drawn
             // here.
             imgInformation.Image = new Icon(SystemIcons.Information, 25, 25).ToBitmap();
+            // The hint can change with every keystroke, so it must not blink.
+            nameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameHint.SetIconAlignment(tb_updateOperationName, ErrorIconAlignment.MiddleRight);
+            nameHint.SetIconPadding(tb_updateOperationName, 4);
+            this.Disposed += delegate { nameHint.Dispose(); };
         }
 
         private void setUIText()
@@ -70,15 +81,10 @@
         {
             setUIText();
             SetWizardButtons(WizardPageType.Finish);
-            // Setting Checked to false raises CheckedChanged, so enableUpdateOperation clears the
-            // name and disables the inputs.
             if(hasBoChanged)
             {
                 hasBoChanged = false;
-                if (allowUpdateOperation.Checked)
-                {
-                    allowUpdateOperation.Checked = false;
-                }
+                switchOffUpdateOperation();
             }
             boElementStrucutre = this.wsWizard.boViewDefinitionPage.boElementStructure;
             // The tree is only rebuilt when it is empty or the earlier page set
@@ -91,25 +97,19 @@
                 WSOperationNode updateOperationNode = new WSOperationNode(this.boElementStrucutre, updateOperationElementStructure,
                                                                                         "Update");
 
-                int nodePosition;
-                List<BusinessObject_NodeElement> altKeyElements;
-                // The operation cannot be offered if the wrapper node has no children, the root
-                // node has no alternative key element, or IsOnlyAltKeyPresentForSel returns true
-                // for the children and the found key elements.
-                if (updateOperationNode.Nodes.Count < 1 ||
-                     !WebServiceUtil.HasAnyAlternativeKeyElement(wsWizard.bo.RootNode, out nodePosition, out altKeyElements) ||
-                     WebServiceUtil.IsOnlyAltKeyPresentForSel(updateOperationNode.Nodes, altKeyElements))
+                bool updatePossible = canUpdateBeBuilt(updateOperationNode);
+                this.pnlInfoBar.Visible = !updatePossible;
+                this.allowUpdateOperation.Enabled = updatePossible;
+                if (updatePossible)
+                {
+                    this.updateOperationTreeView.Nodes.Add(updateOperationNode);
+                }
+                else
                 {
                     // The node is not added in this branch, so the tree stays empty and the
-                    // selection step below is skipped.
-                    this.pnlInfoBar.Visible = true;
-                    this.allowUpdateOperation.Enabled = false; //cannot enable the operation, since it cannot be created
-                }
-                else
-                {
-                    this.pnlInfoBar.Visible = false;
-                    this.allowUpdateOperation.Enabled = true;
-                    this.updateOperationTreeView.Nodes.Add(updateOperationNode);
+                    // selection step below is skipped. An operation that was on before is switched
+                    // off, since the user can no longer reach the disabled checkbox.
+                    switchOffUpdateOperation();
                 }
 
                 // The flag is cleared so the next activation keeps this tree unless the earlier
@@ -121,44 +121,33 @@
                     updateOperationTreeView.Nodes[0].Expand();
                 }
             }
-            // This uses the stored flag, not the checkbox, so a disabled checkbox leaves the
-            // inputs as they were last set.
             controlUIElements(this.updateOperationEnabled);
+            // The page may have been left with a blank name, and other operations may have been
+            // renamed since, so the Next button and the hint are brought up to date.
+            refreshNameFeedback();
         }
 
         public override void OnWizardBack(CopernicusWizardPageEventArgs e)
         {
-            // The comparison below trims the other operations' names but not this one, and it is
-            // case-sensitive, so "Update " does not clash with "Update".
-            this.updateOperationName = this.tb_updateOperationName.Text;
+            this.updateOperationName = this.tb_updateOperationName.Text.Trim();
+            // A blank name is never taken, so it does not keep the user from going back.
+            if (updateOperationEnabled && isNameTaken(updateOperationName))
+            {
+                showNameTakenMessage(updateOperationName);
+                e.Cancel = true;
+                return;
+            }
+            base.OnWizardBack(e);
+        }
+
+        public override void OnWizardNext(CopernicusWizardPageEventArgs e)
+        {
+            this.updateOperationName = this.tb_updateOperationName.Text.Trim();
             if (updateOperationEnabled)
             {
-                if (wsWizard.readOperation.readOperationName.ToString().Trim() == updateOperationName ||
-                    wsWizard.createOperation.createOperationName.ToString().Trim() == updateOperationName ||
-                    wsWizard.queryOperation.queryOperationName.ToString().Trim() == updateOperationName ||
-                    wsWizard.actionOperation.actionOperationName.ToString().Trim() == updateOperationName)
-                {
-                    CopernicusMessageBox.Show(string.Format(Resources.EditorAddWinServicErrMsgUnique, Resources.EditorAddWinServiceOpNameTxt, ("(" + updateOperationName + ")")), Resources.MessageBoxHeader,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            base.OnWizardBack(e);
-        }
-
-        public override void OnWizardNext(CopernicusWizardPageEventArgs e)
-        {
-            this.updateOperationName = this.tb_updateOperationName.Text;
-            if (updateOperationEnabled)
-            {
-                if (wsWizard.readOperation.readOperationName.ToString().Trim() == updateOperationName ||
-                    wsWizard.createOperation.createOperationName.ToString().Trim() == updateOperationName ||
-                    wsWizard.queryOperation.queryOperationName.ToString().Trim() == updateOperationName ||
-                    wsWizard.actionOperation.actionOperationName.ToString().Trim() == updateOperationName)
-                {
-                    CopernicusMessageBox.Show(string.Format(Resources.EditorAddWinServicErrMsgUnique, Resources.EditorAddWinServiceOpNameTxt, ("(" + updateOperationName + ")")), Resources.MessageBoxHeader,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (isNameTaken(updateOperationName))
+                {
+                    showNameTakenMessage(updateOperationName);
                     e.Cancel = true;
                     return;
                 }
@@ -190,9 +179,38 @@
             this.tb_updateOperationName.Enabled = enable;
         }
 
+        /// <summary>
+        /// Returns false if the wrapper node has no children, the root node has no alternative key
+        /// element, or IsOnlyAltKeyPresentForSel returns true for the children and the found key
+        /// elements.
+        /// </summary>
+        private bool canUpdateBeBuilt(WSOperationNode updateOperationNode)
+        {
+            int nodePosition;
+            List<BusinessObject_NodeElement> altKeyElements;
+            if (updateOperationNode.Nodes.Count < 1 ||
+                !WebServiceUtil.HasAnyAlternativeKeyElement(wsWizard.bo.RootNode, out nodePosition, out altKeyElements))
+            {
+                return false;
+            }
+            return !WebServiceUtil.IsOnlyAltKeyPresentForSel(updateOperationNode.Nodes, altKeyElements);
+        }
+
+        /// <summary>
+        /// Setting Checked to false raises CheckedChanged, so enableUpdateOperation clears the name
+        /// and disables the inputs. This also works while the checkbox is disabled.
+        /// </summary>
+        private void switchOffUpdateOperation()
+        {
+            if (allowUpdateOperation.Checked)
+            {
+                allowUpdateOperation.Checked = false;
+            }
+        }
+
         private void updateUpdateOperationName(object sender, EventArgs e)
         {
-            enableNextButtonIfMandatoryAreFilled();
+            refreshNameFeedback();
         }
 
         private void enableUpdateOperation(object sender, EventArgs e)
@@ -206,19 +224,55 @@
             }
             else
             {
-                // Changing the text raises TextChanged, which rechecks the Next button before the
-                // explicit call below.
+                // Changing the text raises TextChanged, which rechecks the Next button and the hint
+                // before the explicit call below.
                 tb_updateOperationName.Text = "";
             }
             controlUIElements(updateOperationEnabled);
+            refreshNameFeedback();
+        }
+
+        private void refreshNameFeedback()
+        {
             enableNextButtonIfMandatoryAreFilled();
+            // An empty text removes the hint.
+            string name = tb_updateOperationName.Text.Trim();
+            bool clash = updateOperationEnabled && isNameTaken(name);
+            nameHint.SetError(tb_updateOperationName, clash ? getNameTakenText(name) : string.Empty);
+        }
+
+        /// <summary>
+        /// Expects a trimmed name and compares case-sensitively. An empty name is never taken, even
+        /// if other operations have no name either.
+        /// </summary>
+        private bool isNameTaken(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            return wsWizard.readOperation.readOperationName.ToString().Trim() == name ||
+                   wsWizard.createOperation.createOperationName.ToString().Trim() == name ||
+                   wsWizard.queryOperation.queryOperationName.ToString().Trim() == name ||
+                   wsWizard.actionOperation.actionOperationName.ToString().Trim() == name;
+        }
+
+        private string getNameTakenText(string name)
+        {
+            return string.Format(Resources.EditorAddWinServicErrMsgUnique, Resources.EditorAddWinServiceOpNameTxt, ("(" + name + ")"));
+        }
+
+        private void showNameTakenMessage(string name)
+        {
+            CopernicusMessageBox.Show(getNameTakenText(name), Resources.MessageBoxHeader,
+                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void enableNextButtonIfMandatoryAreFilled()
         {
-            // Next is disabled only when the operation is on and the name is empty; a name of
-            // spaces passes here and is left to checkInputName.
-            if (updateOperationEnabled && String.IsNullOrEmpty(tb_updateOperationName.Text))
+            // Next is disabled only when the operation is on and the name is blank. A clash leaves
+            // it enabled, so that OnWizardNext can explain the refusal.
+            if (updateOperationEnabled && tb_updateOperationName.Text.Trim().Length == 0)
             {
                 this.EnableNextButton(false);
             }
